The asset-bundle example spells out each bundle twice. The zips are packed in one place and registered with the loader in another. The type and file name, the asset entry, its text and the sound size are repeated across those spots. The ".txt" extension handed to the loader is also typed again, apart from the entry it has to match. Adding a bundle, or renaming one, means keeping three places in step by hand, and a slip fails only at load time. I want each bundle declared once, with both packing and registration driven from that one list. Tests should also be able to build a loader that registers only some of the bundles.

Today `Run` calls `Pack` twice with literal arguments: a path under `folder` ending in "sounds.bundle" or "effects.bundle", an entry such as "assets/_assetbundles/sounds/shot.txt", a text, and for sounds 600 * 1024 sound bytes. Separately, `Load` builds the "bundles" array from two `Bundle(type, path)` calls that repeat the same file names. `Bundle` then writes a hard-coded ".txt" into the "extension" field. Nothing ties these together. A bundle packed as "sounds.bundle" but registered as "sound.bundle", or an entry that ends in something other than ".txt", compiles fine and only fails once the loader asks the server for a file or an asset that is not there.

The header comment adds to the muddle. It says Pack and Bundle "both feed the loader's bundles array", which is not true of `Pack`: it only writes a zip to disk. What actually connects the two is the shared list of bundles, and that list does not exist in the code yet.

So I want one table that lists every bundle once, in a single declaration. Each row carries the `AssetBundleType`, the file name the loader requests, the entry path inside the zip, the entry's text, and the optional sound byte count. I'll make it a small sealed nested class with readonly fields and a constructor whose sound count defaults to 0, matching `Pack`'s own default. A static array then holds the two rows of this scene, in the same order the bundles are registered today: sounds first, then effects. The comment about the 600 KB of uncompressed sound data and the five 128 KB writes moves onto that table, since that is where the number now stands. The arithmetic does not change: 600 / 128 is still 4.7, so at least five writes.

The extension deserves its own thought. The loader gets ".txt" today because both entries happen to end in ".txt". Rather than store the extension as a fifth literal that could disagree with the entry, I derive it from the entry with `Path.GetExtension`. For "assets/_assetbundles/sounds/shot.txt" that yields ".txt", exactly the string `Bundle` sets now, so the loader sees the same value. If someone later adds a bundle whose entry ends in ".json", the registered extension follows automatically.

`Run` shrinks to a single loop that packs every row into `folder`. For that I add a `Pack(string folder, BundleSpec spec)` overload. It combines `folder` with the row's file name and forwards to the existing four-argument `Pack`. For the sounds row the forwarded call is `Pack(folder/sounds.bundle, "assets/_assetbundles/sounds/shot.txt", "Boom!", 614400)`. For effects it is `Pack(folder/effects.bundle, "assets/_assetbundles/effects/smoke.txt", "Grey smoke", 0)`. Both are argument for argument what `Run` passes now, so the files on disk hold the same contents: the same entries, the same fixed-seed sound data, and the same early return for the text-only bundle.

I considered rewriting the existing `Pack` to take the row directly, but the tests call it with free-form arguments. They pack sounds under a "server" folder, and pack effects with the text "Grey" into a local "data/assetbundles" path that is not the served folder. Those calls must keep compiling and producing the same zips, so the four-argument form stays untouched and the new one only adds to it. The two overloads cannot collide: one takes a `BundleSpec` as its second parameter, the other takes strings.

`Load(string url)` is also used by the tests as-is, and it must keep registering both bundles. It becomes a one-line call to a new `Load(string url, params BundleSpec[] specs)`, which carries the old body: the "Services" object with `UI`, `DevelopmentData` with "debugOn", and the `AssetBundlesLoader` with "url", "bundleVersion" and "bundles". Overload resolution picks the single-parameter `Load(url)` over the params form expanded to zero arguments, because the normal form wins, so existing callers still get the full table. A test that serves only the sounds bundle can now register just that row and avoid asking the server for a bundle it never packed.

`Bundle` changes from `(AssetBundleType type, string path)` to taking a row. It stays private, so no caller outside the file depends on its signature. It still writes "type", "path", "extension" and "version" by field name, in the same order, with the same version 1u. The "bundles" array is built with `Array.ConvertAll<BundleSpec, AssetBundleData>(specs, Bundle)`. That yields an `AssetBundleData[]` exactly like the `new[] { ... }` it replaces, so `Host.Add` receives the same type and, for the default table, the same two elements in the same order. I spell out the generic arguments so the method-group conversion does not lean on inference.

Edge cases are few. An empty `specs` gives an empty "bundles" array. That is the caller's explicit choice, and the loader probably reports Loaded immediately or never, depending on its own rules; I don't guard against it. A row whose entry has no extension yields an empty extension string, so the registration reflects what was actually packed instead of pretending it is ".txt". The table is a public static array, so a test could mutate it. For an example program I accept that, rather than wrapping it in a read-only collection that would complicate the `params` call.

The header comment gets rewritten to say that the table lists each bundle once, that `Pack` writes each zip from it and that `Bundle` fills one `AssetBundleData` per row. That removes the inaccurate "both feed" wording. The comment at the loop in `Run` says the same list drives packing and registration.

Tests should pin down a few things. `Load(url)` must still register two bundles of types Sounds and Effects with paths "sounds.bundle" and "effects.bundle" and extension ".txt". `Load(url, Scene[0])` must register only the sounds bundle, and with only sounds.bundle served it should reach Loaded within `Wait`'s poll limit. The zips produced through the row overload must match those from the explicit four-argument calls, including the 614400-byte uncompressed ".bytes" entry next to shot.txt. `Run`'s console output stays as it is, since the requested list, the debug lines and the "sounds/Shot reads 'Boom!'" line do not depend on how the bundles were declared.

@@ -2,8 +2,8 @@
  * Runs the asset-bundle scene from start to end. Run writes two zip files into a fresh temp folder
  * laid out as root/Version/platform and serves that root with BundleServer. It builds the loader
  * through Load, sends ServerApproved and then steps frames in Wait until the loader reports
- * Loaded. Pack writes each zip, and Bundle fills one AssetBundleData by field name. Both feed the
- * loader's "bundles" array.
+ * Loaded. One table, Scene, lists every bundle once: Pack writes each zip from it, and Bundle
+ * fills one AssetBundleData per row by field name for the loader's "bundles" array.
  */
 using System;
 using System.IO;
@@ -20,6 +20,46 @@
 {
     public const uint Version = 3;
 
+    /// <summary>
+    /// One bundle of the scene: the type and file name the loader registers, and the text asset
+    /// and sound data Pack writes into the zip.
+    /// </summary>
+    public sealed class BundleSpec
+    {
+        public readonly AssetBundleType Type;
+        public readonly string FileName;
+        public readonly string Entry;
+        public readonly string Text;
+        public readonly int SoundBytes;
+
+        public BundleSpec(AssetBundleType type, string fileName, string entry, string text, int soundBytes = 0)
+        {
+            Type = type;
+            FileName = fileName;
+            Entry = entry;
+            Text = text;
+            SoundBytes = soundBytes;
+        }
+
+        // The loader looks assets up by this extension, so it is taken from the packed entry
+        // rather than written down a second time.
+        public string Extension
+        {
+            get { return Path.GetExtension(Entry); }
+        }
+    }
+
+    /// <summary>
+    /// Every bundle the scene packs and registers. The 600 KB of sound data is stored
+    /// uncompressed, so the server sends sounds.bundle in at least five 128 KB writes
+    /// (600 / 128 = 4.7).
+    /// </summary>
+    public static readonly BundleSpec[] Scene =
+    {
+        new BundleSpec(AssetBundleType.Sounds, "sounds.bundle", "assets/_assetbundles/sounds/shot.txt", "Boom!", 600 * 1024),
+        new BundleSpec(AssetBundleType.Effects, "effects.bundle", "assets/_assetbundles/effects/smoke.txt", "Grey smoke"),
+    };
+
     public static void Run()
     {
         Host.Clear();
@@ -28,10 +68,8 @@
         // BundleServer maps request paths onto root, so these files are served at
         // /3/<platform>/<name>.bundle.
         string folder = Path.Combine(root, Version.ToString(), Application.platform.ToString());
-        // The 600 KB of sound data is stored uncompressed, so the server sends sounds.bundle in at
-        // least five 128 KB writes (600 / 128 = 4.7).
-        Pack(Path.Combine(folder, "sounds.bundle"), "assets/_assetbundles/sounds/shot.txt", "Boom!", 600 * 1024);
-        Pack(Path.Combine(folder, "effects.bundle"), "assets/_assetbundles/effects/smoke.txt", "Grey smoke");
+        // Every bundle in Scene is packed here and registered by Load, so the two cannot drift.
+        foreach (BundleSpec spec in Scene) Pack(folder, spec);
         using (BundleServer server = new BundleServer(root))
         {
             AssetBundlesLoader loader = Load(server.Url);
@@ -49,11 +87,19 @@
 
     public static AssetBundlesLoader Load(string url)
     {
+        return Load(url, Scene);
+    }
+
+    /// <summary>
+    /// Builds the loader with only the given bundles registered, for scenes that serve a subset.
+    /// </summary>
+    public static AssetBundlesLoader Load(string url, params BundleSpec[] specs)
+    {
         GameObject services = new GameObject("Services");
         services.AddComponent<UI>();
         Host.Add<DevelopmentData>(services, "debugOn", true);
         return Host.Add<AssetBundlesLoader>(new GameObject("AssetBundlesLoader"), "url", url, "bundleVersion", Version,
-            "bundles", new[] { Bundle(AssetBundleType.Sounds, "sounds.bundle"), Bundle(AssetBundleType.Effects, "effects.bundle") });
+            "bundles", Array.ConvertAll<BundleSpec, AssetBundleData>(specs, Bundle));
     }
 
     public static void Wait(AssetBundlesLoader loader)
@@ -67,6 +113,14 @@
         }
         // This final step runs whether the loop ended on Loaded or on the 500-poll limit.
         Host.Step(0.02f);
+    }
+
+    /// <summary>
+    /// Packs one row of the table into folder, under the file name the loader asks for.
+    /// </summary>
+    public static void Pack(string folder, BundleSpec spec)
+    {
+        Pack(Path.Combine(folder, spec.FileName), spec.Entry, spec.Text, spec.SoundBytes);
     }
 
     /// <summary>
@@ -92,14 +146,14 @@
         }
     }
 
-    static AssetBundleData Bundle(AssetBundleType type, string path)
+    static AssetBundleData Bundle(BundleSpec spec)
     {
         AssetBundleData data = new AssetBundleData();
         // Host.Set writes each field by name, so these strings must match AssetBundleData's field
         // names.
-        Host.Set(data, "type", type);
-        Host.Set(data, "path", path);
-        Host.Set(data, "extension", ".txt");
+        Host.Set(data, "type", spec.Type);
+        Host.Set(data, "path", spec.FileName);
+        Host.Set(data, "extension", spec.Extension);
         Host.Set(data, "version", 1u);
         return data;
     }
